GIF files that this program saves (edited pictures, annotated pictures and animated GIFs) come out with blotchy, banded colours. Each frame reaches the GIF encoder as full-colour pixels with no palette, so the encoder picks the 256 colours itself, probably from a fixed general-purpose set that ignores what is in the picture. Saved GIFs should instead use the picture's own colours: exactly, when it has 256 or fewer, and otherwise the 256 that best cover what the picture uses. Every animation frame should be handled the same way, and other formats must not change.

Today every GIF goes through the private Encode. Each frame is first passed through Encodable, which lays any transparency on white and returns a Bgr24 picture, or returns the source unchanged when it has no alpha. The frame is then wrapped in BitmapFrame.Create and added to a GifBitmapEncoder. Nothing in the file ever gives a GIF frame a palette. A photo, a drawing made in the annotation dialog or an edited frame of an animation therefore reaches the encoder as 24-bit or 32-bit colour. The encoder has to reduce it to 256 colours on its own. As far as I know, the WPF/WIC GIF encoder does this with a fixed palette and no regard for the content, which explains the posterised skies and grey casts on skin. JPG, PNG, BMP and TIFF have no such limit, so GIF is the only format affected.

The clean fix is for Encode to give the GIF encoder an Indexed8 frame whose palette this file has chosen. When the frame already has indexed pixels, the encoder has nothing left to decide. I will add a private Indexed(BitmapSource) step that runs only for "gif" and after Encodable, so it always sees an opaque picture. Several things will not change: JPG quality, the handling of PNG and TIFF transparency, the absence of metadata and the path through PdfWriter, which calls Encode with "jpg".

Indexed first looks at the incoming format. A frame that is already Indexed1, Indexed2, Indexed4 or Indexed8 passes through untouched. That case covers an unedited still GIF, where Apply returns the decoded source as it is and Encodable leaves it alone because its palette has no transparent entry. Such a frame already carries the palette it was saved with, and building a new one could only make it worse. Any other frame is converted to Bgr24, using the same FormatConvertedBitmap approach that Encodable uses, and its pixels are copied out.

The common case for drawings and screenshots is a picture with few colours. The annotation dialog saves with FormatFor on the original name, so a GIF source gives a GIF result. A dictionary keyed by the packed 24-bit colour assigns palette numbers in order of first appearance. As long as no more than 256 distinct colours turn up, the picture is stored exactly, with every pixel keeping its colour. Once the 257th distinct colour appears, the scan stops and the general path takes over.

For the general path I considered three options. An octree quantiser is compact, but it tends to spend entries on rarely used colours. A fixed 6×6×6 cube is exactly the weakness I am trying to remove. Dithering adds noise that looks bad in animations, because it shimmers between frames. I am choosing median cut over a 5-bit-per-channel histogram. That gives 32768 bins, where the bin of a pixel is red >> 3 in the top five bits, green >> 3 in the middle five and blue >> 3 in the low five. For each bin I keep the pixel count and the channel sums.

The non-empty bins go into one array, and a box is a range [Start, End) of that array. Measure walks a box once. It finds the channel with the widest spread and gives the box a score equal to its pixel count times the number of 5-bit levels that spread covers. A box of a single bin scores 0 because it cannot be split. On each round, the box with the highest score is sorted along its widest channel, with Array.Sort on that range and a comparer that extracts the channel's five bits. The box is then cut where half its pixels lie on each side, and the two halves are measured again. Only the two new boxes are re-measured, so one round costs about one sort of that box's bins, not a pass over the whole histogram.

The cut index needs care. I walk forward while adding the next bin still keeps the running count at or below half of the total, and I stop at End − 1 at the latest. If not even the first bin fits, I force the cut to Start + 1. A box is only split when its score is nonzero, which means it holds at least two bins, so Start + 1 ≤ End − 1. Both halves are therefore non-empty, and the loop makes progress every round. The loop ends at 256 boxes or when the best score is 0, meaning every box is a single bin.

Each box's palette entry is the pixel-weighted mean of the real 8-bit colours in its bins, rounded. The mean uses the channel sums rather than the bin's coarse centre, so a flat area of one exact colour gets that exact colour back. A 32768-entry lookup table maps each bin to its box, and one last pass writes the index of every pixel.

Take two examples. First, a 100 × 100 drawing on white with black, red and blue strokes. Today it goes to the encoder as Bgr24 and gets whatever the encoder's palette makes of those four colours. With the new path, the exact-colour scan finds four colours and the frame is written with a four-entry palette, so every pixel comes out exactly as it went in. Second, a picture with a smooth black-to-white ramp of all 256 greys and one pure red pixel. That is 257 distinct colours, so the exact path gives up. The greys fall into 32 bins of eight levels each and the red falls into one more, 33 bins in all. No box reaches a zero score before every box holds a single bin, so the palette has 33 entries, and each grey entry is the mean of the greys in its bin, for example 3.5 rounded to 4 for levels 0 to 7. The red stays exactly red. Steps of eight grey levels are the cost of 5-bit bins, and that is still far better than a general fixed palette.

There are a few edge cases. A palette of one colour, such as an all-white picture, is padded to two entries because a GIF colour table holds at least two. I pad with black, and no pixel refers to that entry. The result uses 96 DPI, as Encodable and Apply already do, and it is frozen, because Make encodes animation frames inside Task.Run-style work and the annotation dialog calls Encode from Task.Run. Memory stays modest: one byte per pixel for the indices, two 32768-entry tables, a 32768 × 3 table of channel sums and the copied Bgr24 pixels.

Animated GIFs need no separate handling. Make already sends every edited frame through Encode with "gif", so each frame gets a palette fitted to itself. Animate already copies each image descriptor together with its optional local colour table. The encoder probably writes a frame's palette as a local table wherever it differs from the first, but I still have to confirm that on a real multi-frame output. The control block Animate writes still declares no transparent colour, and that stays correct because frames are still laid on white before they are indexed.

Two comments change. The summary of the public Encode gains a mention of the GIF palette, and the comment above the frame loop says that GIF frames are given their own palette after being laid on white. Callers notice nothing except better GIF colours, because the signatures and the formats returned stay the same.

A test should pin down several things. Encoding a Bgr24 picture with at most 256 colours as "gif" and decoding it again gives back identical pixels. A picture with more colours decodes to at most 256 distinct colours. A single-colour picture still encodes. An Indexed8 input keeps its palette. The cut logic should also be covered by a histogram where one bin holds nearly every pixel, which checks that the forced Start + 1 cut still produces two non-empty boxes.

@@ -134,7 +134,7 @@
             return r;
         }
 
-        /// <summary>그 형식의 파일 내용 (JPG는 그 품질로). 촬영 정보는 넣지 않습니다.</summary>
+        /// <summary>그 형식의 파일 내용 (JPG는 그 품질로, GIF는 그림에 맞춘 256색 이하의 팔레트로). 촬영 정보는 넣지 않습니다.</summary>
         public static byte[] Encode(BitmapSource src, string fmt, int quality)
         {
             return Encode(new[] { src }, fmt, quality);
@@ -151,13 +151,59 @@
                 "gif" => new GifBitmapEncoder(),
                 _ => throw new ArgumentException("모르는 형식: " + fmt),
             };
-            // PNG and TIFF keep transparency; the others get it laid on white. The frame is made
-            // without metadata, so nothing of the original's (camera, date, place) is written.
+            // PNG and TIFF keep transparency; the others get it laid on white. A GIF frame then gets
+            // a palette chosen from its own colours, so the encoder has no colours left to reduce.
+            // The frame is made without metadata, so nothing of the original's (camera, date, place)
+            // is written.
             foreach (var f in frames)
-                enc.Frames.Add(BitmapFrame.Create(fmt == "png" || fmt == "tiff" ? f : Encodable(f), null, null, null));
+            {
+                var frame = fmt == "png" || fmt == "tiff" ? f : Encodable(f);
+                if (fmt == "gif") frame = Indexed(frame);
+                enc.Frames.Add(BitmapFrame.Create(frame, null, null, null));
+            }
             var ms = new MemoryStream();
             enc.Save(ms);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// GIF에 넣을 Indexed8 그림 (얼려 둠). 색이 256가지 이하면 그 색 그대로, 더 많으면 그림에 많이
+        /// 쓰인 색을 나누어 고른 256색 팔레트로. 이미 팔레트가 있는 그림은 그대로 둡니다.
+        /// </summary>
+        private static BitmapSource Indexed(BitmapSource src)
+        {
+            var f = src.Format;
+            if (f == PixelFormats.Indexed1 || f == PixelFormats.Indexed2 || f == PixelFormats.Indexed4 || f == PixelFormats.Indexed8)
+                return src;
+
+            BitmapSource bgr = f == PixelFormats.Bgr24 ? src : new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);
+            int w = bgr.PixelWidth, h = bgr.PixelHeight;
+            var px = new byte[w * h * 3];
+            bgr.CopyPixels(px, w * 3, 0);
+
+            // Up to 256 colours are kept exactly, numbered in the order they first appear.
+            var idx = new byte[w * h];
+            var colors = new List<Color>();
+            var index = new Dictionary<int, byte>();
+            for (int i = 0, j = 0; j < idx.Length; i += 3, j++)
+            {
+                int key = px[i] | px[i + 1] << 8 | px[i + 2] << 16;
+                if (!index.TryGetValue(key, out byte n))
+                {
+                    if (colors.Count == 256) { colors = null; break; }
+                    n = (byte)colors.Count;
+                    index[key] = n;
+                    colors.Add(Color.FromRgb(px[i + 2], px[i + 1], px[i]));
+                }
+                idx[j] = n;
+            }
+            if (colors == null) colors = MedianCut(px, idx);
+
+            // A GIF colour table holds at least two entries; the extra one is never used.
+            while (colors.Count < 2) colors.Add(Colors.Black);
+            var r = BitmapSource.Create(w, h, 96, 96, PixelFormats.Indexed8, new BitmapPalette(colors), idx, w);
+            r.Freeze();
+            return r;
         }
 
         /// <summary>움직이는 GIF는 장마다 고쳐서 움직이는 GIF로 만듭니다. 한 장뿐이면 멈춘 그림으로.</summary>
@@ -224,6 +270,97 @@
             return p + 1;
         }
 
+        /// <summary>
+        /// 많이 쓰인 색으로 256가지 이하의 팔레트를 만들고 idx에 픽셀마다 그 번호를 적습니다. 색은 채널마다
+        /// 5비트(32768칸)로 세고, 픽셀이 가장 많고 가장 넓게 퍼진 상자를 픽셀이 반씩 되는 곳에서 나누기를
+        /// 되풀이합니다.
+        /// </summary>
+        private static List<Color> MedianCut(byte[] px, byte[] idx)
+        {
+            // Pixel count and real channel sums (b, g, r) of every 5-bit bin.
+            var count = new int[32768];
+            var sum = new long[32768 * 3];
+            for (int i = 0; i < px.Length; i += 3)
+            {
+                int bin = Bin(px, i);
+                count[bin]++;
+                sum[bin * 3] += px[i];
+                sum[bin * 3 + 1] += px[i + 1];
+                sum[bin * 3 + 2] += px[i + 2];
+            }
+            var bins = Enumerable.Range(0, count.Length).Where(b => count[b] > 0).ToArray();
+
+            // A box is a range of bins. The box with the highest score is sorted along its widest
+            // channel and cut where about half its pixels lie on each side; both halves hold a bin.
+            var boxes = new List<(int Start, int End, long Score, int Axis)> { Measure(bins, count, 0, bins.Length) };
+            while (boxes.Count < 256)
+            {
+                int best = 0;
+                for (int k = 1; k < boxes.Count; k++)
+                    if (boxes[k].Score > boxes[best].Score) best = k;
+                var (start, end, score, axis) = boxes[best];
+                if (score == 0) break;      // every box holds a single bin
+                int shift = 10 - 5 * axis;
+                Array.Sort(bins, start, end - start, Comparer<int>.Create((x, y) => (x >> shift & 31).CompareTo(y >> shift & 31)));
+                long total = 0, seen = 0;
+                for (int b = start; b < end; b++) total += count[bins[b]];
+                int cut = start;
+                while (cut < end - 1 && (seen + count[bins[cut]]) * 2 <= total) seen += count[bins[cut++]];
+                cut = Math.Max(cut, start + 1);
+                boxes[best] = Measure(bins, count, start, cut);
+                boxes.Add(Measure(bins, count, cut, end));
+            }
+
+            // Each box becomes the pixel-weighted mean of the real colours in its bins.
+            var colors = new List<Color>();
+            var lut = new byte[32768];
+            foreach (var box in boxes)
+            {
+                long n = 0, sb = 0, sg = 0, sr = 0;
+                for (int b = box.Start; b < box.End; b++)
+                {
+                    int bin = bins[b];
+                    n += count[bin];
+                    sb += sum[bin * 3];
+                    sg += sum[bin * 3 + 1];
+                    sr += sum[bin * 3 + 2];
+                    lut[bin] = (byte)colors.Count;
+                }
+                colors.Add(Color.FromRgb((byte)((sr + n / 2) / n), (byte)((sg + n / 2) / n), (byte)((sb + n / 2) / n)));
+            }
+            for (int i = 0, j = 0; j < idx.Length; i += 3, j++)
+                idx[j] = lut[Bin(px, i)];
+            return colors;
+        }
+
+        /// <summary>상자(bins[start..end))의 가장 넓은 채널(0 빨강, 1 초록, 2 파랑)과 나눌 차례를 정하는 점수.</summary>
+        private static (int Start, int End, long Score, int Axis) Measure(int[] bins, int[] count, int start, int end)
+        {
+            long n = 0;
+            int[] lo = { 31, 31, 31 }, hi = { 0, 0, 0 };
+            for (int b = start; b < end; b++)
+            {
+                n += count[bins[b]];
+                for (int c = 0; c < 3; c++)
+                {
+                    int v = bins[b] >> (10 - 5 * c) & 31;
+                    lo[c] = Math.Min(lo[c], v);
+                    hi[c] = Math.Max(hi[c], v);
+                }
+            }
+            int axis = 0;
+            for (int c = 1; c < 3; c++)
+                if (hi[c] - lo[c] > hi[axis] - lo[axis]) axis = c;
+            // A box of one bin cannot be split; otherwise the most pixels over the widest range go first.
+            return (start, end, end - start < 2 ? 0 : n * (hi[axis] - lo[axis] + 1), axis);
+        }
+
+        /// <summary>Bgr24 픽셀(px[i]부터 b, g, r)의 5비트 칸: 빨강 &lt;&lt; 10 | 초록 &lt;&lt; 5 | 파랑.</summary>
+        private static int Bin(byte[] px, int i)
+        {
+            return (px[i + 2] >> 3) << 10 | (px[i + 1] >> 3) << 5 | px[i] >> 3;
+        }
+
         /// <summary>Windows가 파일 이름에 허락하지 않는 글자(\ / : * ? " &lt; &gt; | 와 제어 글자)를 _로 바꿉니다. 어느 OS에서나 같습니다.</summary>
         public static string SafeName(string name)
         {
